The test host answers nearly every request a module makes with success, and always at the next run of the queue. A test therefore cannot see what a module does when a port will not close, a dataset lock is refused, the parameters adapter does not start, or an answer is simply slow. Let a test decide beforehand that the next request of a given kind fails with a chosen error, and let it keep answers of one kind back until it lets them go. Refused requests must leave no trace of success. Tests that prepare nothing must behave exactly as today.

The fake services have one fixed opinion about each request. `ClosePortRequest`, `ReleaseServiceRequest`, the two timer requests, `SynchronizeRequest`, the subscription requests, the message requests, the adapter start and stop and the dataset lock and unlock all send `CoDIAException.Success`. A few others have a fixed failure: an attribute lookup gives `NotConnectedException`, and the function server gives "Unknown function". Nowhere in these bodies can a test say anything about the outcome.

That matters because a module's error paths are most of its awkward code. What it does when `LockDatasetResponse` brings an error, or when the adapter refuses to start, can only be tried today by writing another fake server for that one case. Opening a port or getting a service can be made to fail, but only by not providing it at all, so the error is always `NotConnectedException` and a first refusal followed by a success is out of reach without changing what is provided halfway through.

The second gap is time. `Later` puts every answer in one queue and `Run` empties it, so a test cannot leave one answer outstanding while the rest of the conversation goes on. Delays already work the other way: their ids wait in `Delays` until `ElapseDelays` is called. I want the same control for the other requests, by kind.

I considered putting the switch on each service, say a settable result on `StartStopServer`. The services are created by a factory when the module asks for them, though, as in the tests' `c => new StartStopServer(Host, c)`, so the object does not exist yet when the test wants to prepare its failure. The host does exist by then, and every service already holds it. So the preparation belongs on `Host`, and the services ask it for the result of each request.

Requests are named by the method name without its `Request` suffix: "OpenPort", "StartServer", "LockDataset". The response names in the same bodies follow that stem, so it is easy to guess right. The price is that the name does not tell two subscription servers apart; a failure prepared for "Subscribe" goes to whichever subscribes first. I accept that, because the order of a module's subscriptions is something a test controls or can observe, and a key with port alias and service type would make every ordinary use longer.

A string key can be misspelt, and then a prepared failure silently never happens. Two things guard against it. `UnusedFailures` returns the name of each failure that no request has taken, so a test can assert it is empty. `Release` throws `InvalidOperationException` for a name that is not held. `FailNext` also rejects a success value, since preparing one for "InvokeFunction" would send a success with a null handle, which is no sensible answer.

The result is fixed when the request arrives, not when the answer runs. Otherwise a failure prepared between the request and `Run` would hit a request already made, and the meaning of "next" would depend on the queue. Taking it at once also lets the fake act on it: `GetServiceRequest` creates the service during the request, and it must not create one it is about to refuse. With a prepared failure it now skips the factory and sends null for the server, as it does for an unknown service.

The same reasoning applies to side effects. `StartServerRequest` logs "parameters adapter started" before answering. If the answer is a failure, that entry would be false, so it is written only on success, and the stop and the two message requests follow the same rule. A refused subscription does not use up an id either: it sends 0, and the next accepted one still gets the next number. A refused timer and a refused open send -1 as the id.

As an example, take `OpenPortRequest` with request id 7 for an alias at index 0. Today the answer is always success with port id 0. With a failure prepared for "OpenPort", request 7 gets that error and -1, and a second request 8 for the same alias gets success and 0 again. An alias never provided still gets `NotConnectedException` and -1 when nothing is prepared; when something is, the prepared error takes its place.

Take also `StartServerRequest(3)` while "StartServer" is held. The log entry appears at once, as now, but `Run` finds nothing to deliver for it and `HeldAnswers` gives 1. After `Release`, the answer joins the end of the ordinary queue and the next `Run` delivers success for request 3. Several held answers keep their order among themselves. Releasing does not call the module directly, so answers still reach it only through `Run`, after the request has returned.

Delays need separate treatment, because they never pass through the queue. `DelayRequest` takes its result on arrival and stores it beside the id, and `ElapseDelays` sends the stored one. `Delays` stays a public list of ids, which tests count, so I keep the result in a separate dictionary and fall back to success for an id that has none. The entry is removed before the response goes out, so a delay requested from inside that response under the same id is not disturbed. Holding "Delay" has no effect, and the comment on `Hold` says so.

The unnamed `Later(Action)` has to stay exactly as it is. The test communication server answers through it, and such answers are delivered whatever has been prepared. The named overload falls through to it when nothing is held, so with nothing prepared each answer enters the queue at the same point and with the same values as now.

The comments that promise a fixed outcome have to change along with the behaviour: the one saying that lock and unlock always succeed, the one saying that lookups always fail with `NotConnectedException`, and the one about every invocation failing with "Unknown function". Each of those now describes only the usual answer.

Tests should pin down that one prepared failure affects exactly one request and that two are used in order, that a refused start leaves no log entry, that a refused service never reaches its factory, and that a held answer survives a `Run` and arrives after its release. Combining the two is worth a case as well: a request that is both failed and held must deliver the prepared error once released. The existing tests, which prepare nothing, should cover the claim that the defaults are unchanged.

@@ -39,7 +39,117 @@
         /// </summary>
         public readonly List<string> Log = new List<string>();
 
+        /// <summary>
+        /// Failures prepared by the test, keyed by request name, in the order they are used.
+        /// </summary>
+        private readonly Dictionary<string, Queue<CoDIAException>> _failures = new Dictionary<string, Queue<CoDIAException>>();
+        /// <summary>
+        /// Answers kept back, keyed by request name. A name is present exactly while its request
+        /// is held.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> _held = new Dictionary<string, Queue<Action>>();
+
+        /// <summary>Queues an answer that is delivered whatever the test has prepared.</summary>
         public void Later(Action answer) { _pending.Enqueue(answer); }
+
+        /// <summary>
+        /// Queues the answer to a named request, or keeps it back while that request is held.
+        /// </summary>
+        public void Later(string request, Action answer)
+        {
+            Queue<Action> held;
+            if (_held.TryGetValue(request, out held))
+                held.Enqueue(answer);
+            else
+                Later(answer);
+        }
+
+        /// <summary>
+        /// Makes the next request of this name fail with the given error. The name is that of the
+        /// service method without "Request", such as "OpenPort" or "LockDataset". Calling it again
+        /// prepares the request after that one.
+        /// </summary>
+        public void FailNext(string request, CoDIAException error)
+        {
+            if (error.IsSuccess())
+                throw new ArgumentException("A prepared failure must be an error.", "error");
+            Queue<CoDIAException> failures;
+            if (!_failures.TryGetValue(request, out failures))
+            {
+                failures = new Queue<CoDIAException>();
+                _failures.Add(request, failures);
+            }
+            failures.Enqueue(error);
+        }
+
+        /// <summary>
+        /// The names of the prepared failures no request has taken yet, one entry per failure. A
+        /// misspelt request name stays in here.
+        /// </summary>
+        public List<string> UnusedFailures()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Queue<CoDIAException>> entry in _failures)
+                for (int i = 0; i < entry.Value.Count; i++)
+                    names.Add(entry.Key);
+            return names;
+        }
+
+        /// <summary>
+        /// The result for a request that has just arrived: the next failure prepared for it, which
+        /// is used up, or else the usual result.
+        /// </summary>
+        public CoDIAException ResultOf(string request, CoDIAException usual)
+        {
+            Queue<CoDIAException> failures;
+            if (_failures.TryGetValue(request, out failures) && failures.Count > 0)
+                return failures.Dequeue();
+            return usual;
+        }
+
+        /// <summary>Answers a request that usually succeeds.</summary>
+        public void Answer(string request, Action<CoDIAException> answer) { Answer(request, CoDIAException.Success, answer); }
+
+        /// <summary>
+        /// Answers a request with its usual result or the failure prepared for it. The result is
+        /// settled now, so a failure prepared later meets a later request.
+        /// </summary>
+        public void Answer(string request, CoDIAException usual, Action<CoDIAException> answer)
+        {
+            CoDIAException result = ResultOf(request, usual);
+            Later(request, () => answer(result));
+        }
+
+        /// <summary>
+        /// Keeps back the answers to requests of this name that arrive from now on, until
+        /// <see cref="Release"/>. Delays are not affected: they wait for ElapseDelays anyway.
+        /// </summary>
+        public void Hold(string request)
+        {
+            if (!_held.ContainsKey(request))
+                _held.Add(request, new Queue<Action>());
+        }
+
+        /// <summary>How many answers to requests of this name are being kept back.</summary>
+        public int HeldAnswers(string request)
+        {
+            Queue<Action> held;
+            return _held.TryGetValue(request, out held) ? held.Count : 0;
+        }
+
+        /// <summary>
+        /// Stops holding the request and queues its answers in the order the requests arrived,
+        /// behind the answers already queued. <see cref="Run"/> delivers them.
+        /// </summary>
+        public void Release(string request)
+        {
+            Queue<Action> held;
+            if (!_held.TryGetValue(request, out held))
+                throw new InvalidOperationException("The request " + request + " is not held.");
+            _held.Remove(request);
+            while (held.Count > 0)
+                Later(held.Dequeue());
+        }
 
         /// <summary>
         /// Keeps going until the queue is empty, so an answer that queues a further request and
@@ -179,6 +289,10 @@
         /// Request ids of delays not yet ended.
         /// </summary>
         public readonly List<int> Delays = new List<int>();
+        /// <summary>
+        /// The result each pending delay will end with, keyed by its request id.
+        /// </summary>
+        private readonly Dictionary<int, CoDIAException> _delayResults = new Dictionary<int, CoDIAException>();
 
         public ApplicationServer(Host host, LifetimeClient lifetime) : base(host) { _lifetime = lifetime; }
 
@@ -197,8 +311,10 @@
             // An alias never provided gives -1, which fails the open with NotConnectedException
             // and still sends -1 as the port id.
             int portId = _aliases.IndexOf(portName);
-            // Client is read when the answer runs, not when the request arrives.
-            Host.Later(() => Client.OpenPortResponse(requestId, portId < 0 ? new NotConnectedException() : CoDIAException.Success, portId));
+            CoDIAException usual = portId < 0 ? new NotConnectedException() : CoDIAException.Success;
+            // Client is read when the answer runs, not when the request arrives. An open that
+            // fails because the test prepared it sends -1 as well.
+            Host.Answer("OpenPort", usual, result => Client.OpenPortResponse(requestId, result, result.IsSuccess() ? portId : -1));
         }
 
         /// <summary>
@@ -206,38 +322,48 @@
         /// </summary>
         public void OpenPortRequest(int requestId, string requesterModuleId, string portName, PortInitializationData portInitData) { OpenPortRequest(requestId, requesterModuleId, portName); }
 
-        public void ClosePortRequest(int requestId, int portId) { Host.Later(() => Client.ClosePortResponse(requestId, CoDIAException.Success)); }
+        public void ClosePortRequest(int requestId, int portId) { Host.Answer("ClosePort", result => Client.ClosePortResponse(requestId, result)); }
 
         public void GetServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type serviceName, IAbstractClient serviceClient)
         {
             Func<IAbstractClient, IAbstractServer> create;
             // Only the port name and service type choose the factory; the port id and requester
             // are not checked.
-            if (_providers.TryGetValue(portName + "|" + serviceName.FullName, out create))
-            {
-                // The service is created now, for the client the module passed in; only the answer
-                // waits for Host.Run.
-                IAbstractServer server = create(serviceClient);
-                Host.Later(() => Client.GetServiceResponse(requestId, CoDIAException.Success, server));
-            }
-            else
-                Host.Later(() => Client.GetServiceResponse(requestId, new NotConnectedException(), null));
-        }
-
-        public void ReleaseServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type serviceName) { Host.Later(() => Client.ReleaseServiceResponse(requestId, CoDIAException.Success)); }
-        /// <summary>
-        /// Attribute lookups always fail with NotConnectedException.
-        /// </summary>
-        public void LookupAttributeRequest(int requestId, string requester, string moduleName, string attributeName) { Host.Later(() => Client.LookupAttributeResponse(requestId, new NotConnectedException(), (string)null)); }
-        /// <summary>
-        /// The timer id sent back is the request id, and nothing in this class ever raises the
-        /// timer.
-        /// </summary>
-        public void StartTimerRequest(int requestId, string requesterModuleId, TimeSpan dueDelay, TimeSpan interval, int payLoad) { Host.Later(() => Client.StartTimerResponse(requestId, CoDIAException.Success, requestId)); }
-        public void StopTimerRequest(int requestId, string requesterModuleId, int timerId) { Host.Later(() => Client.StopTimerResponse(requestId, CoDIAException.Success)); }
-
-        /// <summary>A delay ends when the test lets it elapse.</summary>
-        public void DelayRequest(int requestId, string requesterModuleId, TimeSpan dueTime) { Delays.Add(requestId); }
+            bool provided = _providers.TryGetValue(portName + "|" + serviceName.FullName, out create);
+            CoDIAException result = Host.ResultOf("GetService", provided ? CoDIAException.Success : new NotConnectedException());
+            // The service is created now, for the client the module passed in; only the answer
+            // waits for Host.Run. A refused request creates nothing.
+            IAbstractServer server = result.IsSuccess() ? create(serviceClient) : null;
+            Host.Later("GetService", () => Client.GetServiceResponse(requestId, result, server));
+        }
+
+        public void ReleaseServiceRequest(int requestId, int portId, string requesterModuleId, string portName, Type serviceName) { Host.Answer("ReleaseService", result => Client.ReleaseServiceResponse(requestId, result)); }
+        /// <summary>
+        /// Attribute lookups never succeed: they fail with NotConnectedException unless the test
+        /// prepared another error.
+        /// </summary>
+        public void LookupAttributeRequest(int requestId, string requester, string moduleName, string attributeName)
+        {
+            Host.Answer("LookupAttribute", new NotConnectedException(), result => Client.LookupAttributeResponse(requestId, result, (string)null));
+        }
+        /// <summary>
+        /// The timer id sent back is the request id, or -1 when the start fails, and nothing in
+        /// this class ever raises the timer.
+        /// </summary>
+        public void StartTimerRequest(int requestId, string requesterModuleId, TimeSpan dueDelay, TimeSpan interval, int payLoad)
+        {
+            Host.Answer("StartTimer", result => Client.StartTimerResponse(requestId, result, result.IsSuccess() ? requestId : -1));
+        }
+        public void StopTimerRequest(int requestId, string requesterModuleId, int timerId) { Host.Answer("StopTimer", result => Client.StopTimerResponse(requestId, result)); }
+
+        /// <summary>
+        /// A delay ends when the test lets it elapse; whether it then fails is settled now.
+        /// </summary>
+        public void DelayRequest(int requestId, string requesterModuleId, TimeSpan dueTime)
+        {
+            Delays.Add(requestId);
+            _delayResults[requestId] = Host.ResultOf("Delay", CoDIAException.Success);
+        }
 
         /// <summary>
         /// Ends every delay pending at the time of the call, answering directly rather than through
@@ -250,14 +376,22 @@
             List<int> delays = new List<int>(Delays);
             Delays.Clear();
             foreach (int requestId in delays)
-                Client.DelayResponse(requestId, CoDIAException.Success);
+            {
+                // Delays is public, so an id the test added itself has no result: it succeeds.
+                CoDIAException result;
+                if (!_delayResults.TryGetValue(requestId, out result))
+                    result = CoDIAException.Success;
+                // Removed before the response, which may request a new delay.
+                _delayResults.Remove(requestId);
+                Client.DelayResponse(requestId, result);
+            }
         }
 
         public void SynchronizeRequest(int requestId, string requesterModuleId)
         {
             // SynchronizeResponse is found by name on the client's runtime type when the answer
             // runs. If there is no such public method, GetMethod returns null and the call throws.
-            Host.Later(() => Client.GetType().GetMethod("SynchronizeResponse").Invoke(Client, new object[] { requestId, CoDIAException.Success }));
+            Host.Answer("Synchronize", result => Client.GetType().GetMethod("SynchronizeResponse").Invoke(Client, new object[] { requestId, result }));
         }
     }
 
@@ -270,20 +404,22 @@
 
         public void SubscribeRequest(int requestId, DataReference[] dataReferences)
         {
-            // Subscription ids run 1, 2, 3 in request order, per server instance.
-            int id = ++_subscriptions;
+            CoDIAException result = Host.ResultOf("Subscribe", CoDIAException.Success);
+            // Subscription ids run 1, 2, 3 in request order, per server instance. A refused
+            // subscription sends 0 and uses up no id.
+            int id = result.IsSuccess() ? ++_subscriptions : 0;
             int[] references = new int[dataReferences.Length];
             // Echoes each data reference's client reference: references 5 and 9 give the array [5,
             // 9].
             for (int i = 0; i < references.Length; i++) references[i] = dataReferences[i].ClientReference;
-            Host.Later(() => _client.SubscribeResponse(requestId, CoDIAException.Success, references, id));
-        }
-
-        public void UnsubscribeRequest(int requestId, int subscriptionId) { Host.Later(() => _client.UnsubscribeResponse(requestId, CoDIAException.Success)); }
+            Host.Later("Subscribe", () => _client.SubscribeResponse(requestId, result, references, id));
+        }
+
+        public void UnsubscribeRequest(int requestId, int subscriptionId) { Host.Answer("Unsubscribe", result => _client.UnsubscribeResponse(requestId, result)); }
         /// <summary>
         /// Publishing always yields an empty array, so this server never publishes a value.
         /// </summary>
-        public void PublishRequest(int requestId, int subscriptionId) { Host.Later(() => _client.PublishResponse(requestId, CoDIAException.Success, new PublishNotificationData[0])); }
+        public void PublishRequest(int requestId, int subscriptionId) { Host.Answer("Publish", result => _client.PublishResponse(requestId, result, new PublishNotificationData[0])); }
     }
 
     /// <summary>The frame's messages: noted and acknowledged.</summary>
@@ -294,16 +430,22 @@
 
         public void ShowErrorMessageRequest(int requestId, LocalizedStringValue title, LocalizedStringValue description)
         {
-            // Only the description's default text is logged; the title is dropped.
-            Host.Log.Add("error message: " + description.DefaultText);
-            Host.Later(() => _client.ShowErrorMessageResponse(requestId, CoDIAException.Success));
+            CoDIAException result = Host.ResultOf("ShowErrorMessage", CoDIAException.Success);
+            // Only the description's default text is logged; the title is dropped. A message that
+            // fails to show is not logged.
+            if (result.IsSuccess())
+                Host.Log.Add("error message: " + description.DefaultText);
+            Host.Later("ShowErrorMessage", () => _client.ShowErrorMessageResponse(requestId, result));
         }
 
         public void ShowInputDialogRequest(int requestId, LocalizedStringValue title, LocalizedStringValue description, InputDialogIcon icon, InputDialogButtons buttons, InputDialogButton defaultButton)
         {
-            Host.Log.Add("dialog: " + description.DefaultText);
-            // Answers as if the user pressed the dialog's default button.
-            Host.Later(() => _client.ShowInputDialogResponse(requestId, CoDIAException.Success, defaultButton));
+            CoDIAException result = Host.ResultOf("ShowInputDialog", CoDIAException.Success);
+            if (result.IsSuccess())
+                Host.Log.Add("dialog: " + description.DefaultText);
+            // Answers as if the user pressed the dialog's default button; a failure carries that
+            // button too.
+            Host.Later("ShowInputDialog", () => _client.ShowInputDialogResponse(requestId, result, defaultButton));
         }
     }
 
@@ -313,10 +455,17 @@
         private readonly IFunctionExecutionClient _client;
         public FunctionServer(Host host, IAbstractClient client) : base(host) { _client = (IFunctionExecutionClient)client; }
         /// <summary>
-        /// Every invocation fails with "Unknown function" and no handle.
-        /// </summary>
-        public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters) { Host.Later(() => _client.InvokeFunctionResponse(requestId, new CoDIAException("Unknown function"), null)); }
-        public void CancelRequest(int requestId, FunctionInstanceHandle functionHandle) { Host.Later(() => _client.CancelResponse(requestId, new CoDIAException("Unknown function"), functionHandle)); }
+        /// Every invocation fails without a handle: with "Unknown function", unless the test
+        /// prepared another error.
+        /// </summary>
+        public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier, FunctionParameters parameters)
+        {
+            Host.Answer("InvokeFunction", new CoDIAException("Unknown function"), result => _client.InvokeFunctionResponse(requestId, result, null));
+        }
+        public void CancelRequest(int requestId, FunctionInstanceHandle functionHandle)
+        {
+            Host.Answer("Cancel", new CoDIAException("Unknown function"), result => _client.CancelResponse(requestId, result, functionHandle));
+        }
     }
 
     /// <summary>The parameters adapter of the DTM: started and stopped.</summary>
@@ -325,10 +474,23 @@
         private readonly IStartStopServerClient _client;
         public StartStopServer(Host host, IAbstractClient client) : base(host) { _client = (IStartStopServerClient)client; }
         /// <summary>
-        /// Logged when requested, while the answer still waits for Host.Run.
-        /// </summary>
-        public void StartServerRequest(int requestId) { Host.Log.Add("parameters adapter started"); Host.Later(() => _client.StartServerResponse(requestId, CoDIAException.Success)); }
-        public void StopServerRequest(int requestId) { Host.Log.Add("parameters adapter stopped"); Host.Later(() => _client.StopServerResponse(requestId, CoDIAException.Success)); }
+        /// Logged when requested, while the answer still waits for Host.Run. A start or stop that
+        /// fails is not logged.
+        /// </summary>
+        public void StartServerRequest(int requestId)
+        {
+            CoDIAException result = Host.ResultOf("StartServer", CoDIAException.Success);
+            if (result.IsSuccess())
+                Host.Log.Add("parameters adapter started");
+            Host.Later("StartServer", () => _client.StartServerResponse(requestId, result));
+        }
+        public void StopServerRequest(int requestId)
+        {
+            CoDIAException result = Host.ResultOf("StopServer", CoDIAException.Success);
+            if (result.IsSuccess())
+                Host.Log.Add("parameters adapter stopped");
+            Host.Later("StopServer", () => _client.StopServerResponse(requestId, result));
+        }
     }
 
     /// <summary>The dataset lock of the frame.</summary>
@@ -337,10 +499,10 @@
         private readonly IDataSynchronizationClient _client;
         public DataSyncServer(Host host, IAbstractClient client) : base(host) { _client = (IDataSynchronizationClient)client; }
         /// <summary>
-        /// Dataset lock and unlock always succeed.
-        /// </summary>
-        public void LockDatasetRequest(int requestId) { Host.Later(() => _client.LockDatasetResponse(requestId, CoDIAException.Success)); }
-        public void UnlockDatasetRequest(int requestId) { Host.Later(() => _client.UnlockDatasetResponse(requestId, CoDIAException.Success)); }
+        /// Dataset lock and unlock succeed unless the test prepared a failure.
+        /// </summary>
+        public void LockDatasetRequest(int requestId) { Host.Answer("LockDataset", result => _client.LockDatasetResponse(requestId, result)); }
+        public void UnlockDatasetRequest(int requestId) { Host.Answer("UnlockDataset", result => _client.UnlockDatasetResponse(requestId, result)); }
     }
 }
 
